When a command's variables are filled in, the preview and the inserted command are built by substituting the variables one after another. Text typed into one value is then searched again for the later variables' placeholders. A value such as "{b}" entered for "a" ends up as the value of "b". The result also depends on the order of the variables. The value that reaches the command is then not the one that was checked against "a"'s rule. Each placeholder in the command's own text should be replaced exactly once, and each value should go in exactly as typed.

BuildCommand starts from the selected command's Operation and walks the grid rows in order. For each tagged row it calls string.Replace with "{" + name + "}" and the cell's text. Each Replace runs over the string the earlier Replaces produced, not over the original operation. Whatever an earlier variable's value put into the string is therefore searched again for the placeholders of every later variable. A value is only safe from this if it happens to contain no brace pair that names a later variable.

Take the operation "SET {a} {b}" with a = "{b}" and b = "5". The first Replace gives "SET {b} {b}" and the second gives "SET 5 5". The user asked for the literal text "{b}" in the first slot and got "5". If a = "x" and b = "{a}" instead, the result is "SET x {a}", because "{a}" was already gone when b's value arrived. The same kind of input gives different results depending only on which variable comes first in the command. That is a sign the substitution is wrong, not merely surprising.

This matters beyond the preview. btnOK_Click checks each row's raw cell text with var.IsValid and then calls BuildCommand, so the text that was validated is not always the text that goes into Command. In the first example, "{b}" was judged against a's rule. What actually reached the device in that position was b's value, which no rule ever saw in that slot. The dialog promises that each value passes its rule. Sequential Replace quietly breaks that promise.

The fix is to scan the operation once and never scan a value. I collect the entered values into a Dictionary keyed by variable name, then walk the operation text. At each '{' I look for the next '}'. If the text between them is a known variable name, I append its value and continue after the '}'. Values are appended to a StringBuilder and never revisited, so no value can be read as a placeholder. Two further imports are needed, System.Collections.Generic and System.Text.

One alternative is to keep Replace but first escape braces in the values and unescape them afterwards. That needs an escape sequence that can never occur in a real operation, and there is no such guarantee for device command strings. Another is to order the Replaces cleverly, but no order fixes a = "{b}" together with b = "{a}". A single pass is simpler and removes the problem outright.

For everything that works today, I want the results to stay exactly the same. Every occurrence of a placeholder is still replaced, so "SET {ch} {ch}" with ch = "3" still gives "SET 3 3". An empty cell still yields "" through Convert.ToString, so its placeholder still disappears. Dictionary's default comparer is ordinal and case-sensitive, as string.Replace is, so "{CH}" is still not matched by a variable named "ch". A brace pair that names no variable is left alone, as Replace leaves it today.

That last case needs care so existing text does not change. If I copied an unknown "{...}" span literally and jumped past it, "{{ch}" would survive unchanged, whereas today Replace turns it into "{3". So when the name is not found, I append only the '{' and resume scanning at the next character. The inner "{ch}" is then found and substituted, and "{{ch}" still gives "{3". If no closing brace follows, the rest of the text is copied as it stands.

Two smaller edge cases remain. If two variables ever shared a name, today the first row's Replace consumes every placeholder and the second finds nothing. Adding a name to the dictionary only when it is not yet present keeps the first row's value, as now. A null Operation with variables present would make Replace throw today. I treat a null Operation like an absent command and produce "", which is what the no-rows path already showed.

The file's header comment says the preview is rebuilt "by substituting the entered values". The class summary explains what "{name}" stands for. Both should now state that substitution is a single pass over the command's own text and that a value goes in exactly as typed. The comments inside BuildCommand about Replace and empty cells move into its new body, reworded to match. Nothing that callers use changes: Command still returns txtCommand.Text, and the validation in btnOK_Click is untouched.

A test should pin down several cases. "SET {a} {b}" with a = "{b}" and b = "5" must give "SET {b} 5", whichever order the variables come in. "SET {ch} {ch}" with ch = "3" must give "SET 3 3". An empty value must make its placeholder vanish. "{{ch}" must give "{3". An unclosed "{ch" must stay as typed. An unknown "{zz}" must stay "{zz}". With no command selected, the text must be "".

@@ -2,11 +2,14 @@
  * Walks the loaded RS-232 library into a tree whose command leaves carry their command in the
  * node's Tag. Picking a node fills the grid with one row per variable, each tagged with its
  * variable. Each selection change and each committed cell edit rebuilds the preview text by
- * substituting the entered values. OK checks every row against its variable before closing with
+ * substituting the entered values in one pass over the command's own text, so text typed into a
+ * value is never read as a placeholder. OK checks every row against its variable before closing with
  * DialogResult.OK, after which the caller reads Command.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using QuaveZa.Agent.RS232;
@@ -18,7 +21,8 @@
 	/// Browses the RS-232 library loaded at start (Program.RS232Library): device category,
 	/// manufacturer, model, command group and command. A command's variables are entered in the
 	/// grid and each must pass its rule; "{name}" in the command's text stands for the value of
-	/// variable "name". OK closes only with every value valid, and Command holds the result.
+	/// variable "name". A value goes in exactly as entered: braces within it are not placeholders.
+	/// OK closes only with every value valid, and Command holds the result.
 	/// </summary>
 	internal class RS232Library : Form
 	{
@@ -84,6 +88,44 @@
 			}
 		}
 
+		/// <summary>
+		/// The operation with each "{name}" whose name is among values replaced by its value, in a
+		/// single pass over the operation's own text.
+		/// </summary>
+		private static string Substitute(string operation, Dictionary<string, string> values)
+		{
+			// Only the operation is scanned for placeholders; a value is copied as it stands, so
+			// braces typed into one value never pick up another variable's value.
+			StringBuilder sb = new StringBuilder(operation.Length);
+			int iPos = 0;
+			while (iPos < operation.Length)
+			{
+				int iOpen = operation.IndexOf('{', iPos);
+				int iClose = iOpen < 0 ? -1 : operation.IndexOf('}', iOpen + 1);
+				if (iClose < 0)
+				{
+					// No complete placeholder remains; the rest is literal text.
+					sb.Append(operation, iPos, operation.Length - iPos);
+					break;
+				}
+				sb.Append(operation, iPos, iOpen - iPos);
+				string strValue;
+				if (values.TryGetValue(operation.Substring(iOpen + 1, iClose - iOpen - 1), out strValue))
+				{
+					sb.Append(strValue);
+					iPos = iClose + 1;
+				}
+				else
+				{
+					// Not a variable: keep the brace and look for a placeholder after it, so
+					// "{{ch}" still becomes "{" followed by the value of ch.
+					sb.Append('{');
+					iPos = iOpen + 1;
+				}
+			}
+			return sb.ToString();
+		}
+
 		private void FillTree()
 		{
 			try
@@ -110,16 +152,18 @@
 		private void BuildCommand()
 		{
 			RS232Command cmd = SelectedCommand;
-			string strCommand = cmd == null ? "" : cmd.Operation;
-			// Replace substitutes every occurrence, e.g. "SET {ch} {ch}" with ch = "3" becomes
-			// "SET 3 3"; an empty cell gives "", so its placeholder simply disappears.
+			string strOperation = cmd == null || cmd.Operation == null ? "" : cmd.Operation;
+			// Every occurrence of a placeholder is substituted, e.g. "SET {ch} {ch}" with ch = "3"
+			// becomes "SET 3 3"; an empty cell gives "", so its placeholder simply disappears.
+			Dictionary<string, string> values = new Dictionary<string, string>();
 			foreach (DataGridViewRow row in grdVariables.Rows)
 			{
-				// Rows are tagged with their variable once added.
-				if (row.Tag != null)
-					strCommand = strCommand.Replace("{" + ((Variable)row.Tag).Name + "}", Convert.ToString(row.Cells[1].Value));
-			}
-			txtCommand.Text = strCommand;
+				// Rows are tagged with their variable once added. Should two variables share a
+				// name, the first row's value is used.
+				if (row.Tag != null && !values.ContainsKey(((Variable)row.Tag).Name))
+					values.Add(((Variable)row.Tag).Name, Convert.ToString(row.Cells[1].Value));
+			}
+			txtCommand.Text = Substitute(strOperation, values);
 		}
 		#endregion
 
